The document label is always cut to the same fixed name length before "(D<number>)" is added. Screens with more room, such as detail headers, tooltips or exports, cannot show the full name. Narrow lists cannot show just the number. Callers must rebuild the label themselves and risk drifting from the official format. I want a way to get the same label with a length the caller chooses, or with no truncation at all, or with the number suffix alone. The existing label property must keep producing exactly what it produces today.

Today `NameWithNumber` is the only way the entity builds its display label. The getter returns `$"{Name?.Truncate(40, "...")}(D{DocumentNumber})"`. The length 40 and the "..." marker are written directly into the interpolation, so every caller gets a name cut at that one length. The comment above the getter records two details: the suffix follows the name with no space, and a null `Name` skips the truncation and leaves only the suffix.

The gap is that 40 is a display decision buried in the entity. `Name` is declared with `StringLength(500)`, so stored names can be far longer than what the label shows. A caller that wants more of the name, or all of it, has only one option. It has to copy the interpolation, including the "(D" prefix and the closing parenthesis, and keep that copy in step by hand. A caller that only wants the number has the same problem. The label format belongs to this class, so the variations belong here too.

I plan a public method `GetNameWithNumber(int? maxNameLength)` and a constant `DefaultNameDisplayLength = 40`. The property getter becomes `return GetNameWithNumber(DefaultNameDisplayLength);`. The format then lives in one place, and the old number gets a name instead of sitting as a bare literal. A constant on an entity is not a mapped column, so it does not touch the stored shape. `NameWithNumber` keeps its `[DataMember, NotMapped]` attributes and its name, so anything that serializes or binds to it sees the same member and the same text.

Another option is to make the length a settable property on the entity. I don't want that. It would be per-instance state with no column behind it, and it would leak into serialization. It would also make `NameWithNumber` depend on whoever set that property last. A method argument keeps the choice with the caller that is rendering. I also don't want a separate property for each variant, because that multiplies members for what is really one parameter.

The parameter is a nullable int, so one method covers three cases. Null means "do not truncate" and gives `$"{Name}(D{DocumentNumber})"`. Zero means "no name" and gives just `$"(D{DocumentNumber})"`. A positive value goes through the same call the property uses today, `Name?.Truncate(maxNameLength.Value, "...")`, which is the identical extension call with a variable length. I handle zero myself rather than passing it to `Truncate`. How that helper treats a length shorter than its marker probably varies, and I don't want the "number only" result to depend on it.

A negative length has no sensible meaning, so the method throws `ArgumentOutOfRangeException` with the parameter name and value. The check `maxNameLength < 0` is false for null under lifted comparison, so null safely falls through to the full-name branch. This exception is new and only the new method can throw it. The property always passes 40, so it can never reach the check and raises nothing it did not raise before.

Null `Name` still behaves as the old comment describes. In the full-name branch, interpolating a null string gives an empty string, so the result is the bare suffix. In the truncating branch the null-conditional skips `Truncate` as before. I move the comment about the missing space and the null name into the new method, because that is now where the format is built. The property comment says instead that it equals `GetNameWithNumber(DefaultNameDisplayLength)`, so neither comment goes false. I also update the doc on `DocumentNumber` to name both members that print it, and the class header to mention the new variant. The header so far describes only the two existing computed members.

Here is a worked example with Name "Release notes" and DocumentNumber 12. The present property returns "Release notes(D12)". This assumes `Truncate` leaves a 13-character name alone, which it probably does for names under the limit. After the change the property returns the same string. `GetNameWithNumber(null)` also returns "Release notes(D12)", and `GetNameWithNumber(0)` returns "(D12)". With a null Name, the property returns "(D12)" both before and after. `GetNameWithNumber(null)` and `GetNameWithNumber(5)` also give "(D12)". `GetNameWithNumber(-1)` throws.

Tests should check several things. The property equals `GetNameWithNumber(40)` for names both shorter and longer than 40 characters, so the old output is protected. Null length returns the untruncated name even near the 500-character limit. Zero returns only the suffix even when a name is present. A negative value throws with `maxNameLength` as the parameter name. A null `Name` yields the bare suffix for null, zero and positive lengths.

`GetEspUrl` and its double-slash remark stay as they are. They are unrelated to the label, and widening the change to them would mix purposes. No caller has to change, because the property keeps its signature and output. The entity's references to `DocumentationFile` from its version and folder classes only navigate to the type, so they are unaffected.

@@ -2,7 +2,9 @@
  * Stores a documentation file with its number, status, type, optional folder and product, and
  * lists of content versions, claims, changelogs, release configurations and tasks. Two members
  * compute text from stored fields: NameWithNumber builds a display label and GetEspUrl builds a
- * document link under a given base address. Unlike the claim and version classes, it has no
+ * document link under a given base address. GetNameWithNumber builds the same label with a
+ * caller-chosen name length, with the full name, or with the number only. Unlike the claim and
+ * version classes, it has no
  * equality override, so instances compare by reference.
  */
 using System;
@@ -20,17 +22,20 @@
     public class DocumentationFile : IEntityType, IProductConnection
     {
         /// <summary>
+        /// The number of name characters that NameWithNumber keeps before truncating with "...".
+        /// </summary>
+        public const int DefaultNameDisplayLength = 40;
+
+        /// <summary>
         /// This value is computed on read and is serialized as a data member, but it is not mapped
-        /// to a database column.
+        /// to a database column. It is the same as GetNameWithNumber(DefaultNameDisplayLength).
         /// </summary>
         [DataMember, NotMapped]
         public string NameWithNumber
         {
             get
             {
-                // Places "(D", the number and ")" directly after the truncated name with no space.
-                // A null Name skips Truncate and leaves only the suffix, for example "(D12)".
-                return $"{Name?.Truncate(40, "...")}(D{DocumentNumber})";
+                return GetNameWithNumber(DefaultNameDisplayLength);
             }
         }
 
@@ -42,6 +47,33 @@
         {
             return $"{espUrl}/document/{DocumentationFileID}";
         }
+        /// <summary>
+        /// Builds the same label as NameWithNumber, but keeps at most maxNameLength characters of
+        /// the name before truncating with "...". A null maxNameLength keeps the full name, and 0
+        /// leaves only the number suffix. A negative length is rejected.
+        /// </summary>
+        public string GetNameWithNumber(int? maxNameLength)
+        {
+            if (maxNameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNameLength), maxNameLength, "The name length must not be negative.");
+            }
+
+            // Places "(D", the number and ")" directly after the name with no space.
+            // A null Name leaves only the suffix, for example "(D12)".
+            if (maxNameLength == null)
+            {
+                return $"{Name}(D{DocumentNumber})";
+            }
+
+            if (maxNameLength == 0)
+            {
+                return $"(D{DocumentNumber})";
+            }
+
+            return $"{Name?.Truncate(maxNameLength.Value, "...")}(D{DocumentNumber})";
+        }
+
         public DocumentationFile() { }
 
         [Key, Required]
@@ -67,7 +99,7 @@
         public virtual bool? IsPublic { get; set; }
 
         /// <summary>
-        /// This is the number that NameWithNumber shows after the "D".
+        /// This is the number that NameWithNumber and GetNameWithNumber show after the "D".
         /// </summary>
         [Required]
         public virtual int DocumentNumber { get; set; }
